Reading an equipment inheritance request decides whether the target object exists in eight separate spots: once for each of the six known fields, once for unknown fields, and once more after the loop for an empty payload. Any new field has to repeat that block correctly, and a slip would fail only for messages where that field comes first. Rework this reader so the target is settled in a single place and each field's handling shows only its own decoding. Decoded results, merging into an existing object, kept unknown fields and the empty-payload result must all stay as they are.

ReadEquipInheritRequest never commits to having a target. It starts looping with obj possibly null, and every branch begins by asking whether it is the one that has to build the EquipInheritRequest. Fields 1 to 6 each carry the same block, the unknown-field path carries it again through a flag, and a final copy sits after the loop for a payload with no fields at all. That makes eight constructions of the same type in one method, each followed by its own NoteObject call.

What worries me is less the length than how a mistake would behave. If someone adds a seventh field and forgets the block, the reader works whenever another field arrives first and throws a null reference only when the new one leads the message. If someone copies the block and drops NoteObject, the decoded members still look right, and only the reader's reference tracking is affected. Both slips are easy to make and hard to spot in review, because the correct code is so repetitive.

The cure follows from an observation about the present flow: every path ends with a non-null, registered object. A first field creates it, an unknown field creates it, and an empty payload creates it at the end. Nothing ever returns null, and nothing asks afterwards whether any field was seen. Deferring the creation therefore buys nothing, and I can do it once before the loop, under the same condition that obj is null.

The order of registration has to survive the move. Today NoteObject runs on the new instance before any of its members are filled, and in particular before StartSubItem opens a nested EquipPos. With the creation ahead of the loop, the outer object is still registered first and the nested reads still come after it. The call also still happens exactly once for a fresh target and not at all when the caller supplies one. Those are the two properties I would not want to disturb.

The only shift in timing is that the instance now exists before the first ReadFieldHeader call rather than just after it. If that first header is malformed and the reader throws, an object has been allocated that nobody receives. The exception still comes from the same call and nothing is returned in either case, so I do not count that as a difference a caller can notice.

I considered pulling the block into a small helper that returns obj or a new registered instance. That would shorten each branch, but every branch would still have to remember to call it, so the weakness would remain in a tidier form. Settling the target up front removes the obligation altogether: inside the loop obj is simply never null, and a new field needs only its own decoding.

The two EquipPos branches have a second layer of noise that only makes sense alongside the first. They copy the current member into obj2, read into equipPos2, copy that into equipPos, compute a flag, and then reach continue whichever way the flag goes. Those locals are declared at the top of the loop, away from where they are used. I reduce each branch to opening the sub-item, reading with the current member as the starting value, closing the sub-item and storing the result, which leaves equipPos and token as the only shared locals.

Dropping the null test on the value from ReadEquipPos needs a justification, and the comment at the top of the file gives it: each Read method never returns null. The guard can therefore never skip the assignment. I keep the store after EndSubItem, where it is now, instead of assigning straight from the read. That way, if EndSubItem rejects the nested block, the member has not been reassigned, just as before.

Merging deserves care because it is the easiest thing to break here. A second occurrence of field 1 must continue from the EquipPos already held, and a target passed in by the caller must keep whatever the stream does not mention. Passing obj.c2s_inheritEquip directly as the starting value preserves the first, and obj.c2s_beiInheritEquip does the same for field 2. The second holds because a supplied obj bypasses the creation block entirely.

Take the bytes 0A 00 18 01 with a null obj. At present the header for field 1 finds obj null, builds and registers a request, reads the empty sub-item into an EquipPos and stores it. The header for field 3 then tests obj again, finds it set, and c2s_magical becomes 1. In the new form the request is built before 0A is read, field 1 goes directly to its sub-item and field 3 goes directly to ReadInt32. The outcome is the same: c2s_inheritEquip holds an EquipPos and c2s_magical is 1.

The other telling input is no bytes at all. Today the first ReadFieldHeader gives zero, the loop breaks with obj still null, and the block after it builds a second kind of result through flag4. In the new form the instance made at the start comes straight back, registered, with every member at its default. An unknown field arriving alone, say 38 01 for field 7, behaves alike in both: a fresh request carries that field as extension data, only now without the reader checking for the object on the way.

Some comments have to move with the code. The explanation of why NoteObject comes before the members belongs with the single creation, along with the remark about empty payloads. The note on unknown fields says that they force the object to exist, which stops being true, so it should only say that the raw field is kept. The file's opening comment says every Read method creates its target lazily; I reword it to say that a target is created when none is given, which covers this reader and any that still defer it.

I leave the scope at this one reader. It has six known fields, so the duplication costs most here, and a further field would mean yet another copy. The signature stays as it is, and so do the int32 branches apart from losing their creation block, so whatever dispatches to this method should not need touching. I know that the existing tests construct a ProtobufSerializer and walk the types in its assembly, so round trips of this message are probably exercised already, though that still has to be checked.

For tests I would pin the cases where the creation point matters. Each of the six fields should decode correctly when it is the only one in the payload, since that is what each old block protected. An empty payload should give a non-null request, and a lone field 7 should survive a read and a write. Finally, reading into an existing request should return that same instance, and a stream with field 1 twice should merge both parts into one EquipPos. All of these should pass before and after, which is exactly what a rewrite like this has to show.

@@ -3,7 +3,7 @@
  * format through hand-written routines on a protobuf-net TypeModel. Each Write method rejects
  * subclasses and emits the known fields in field-number order. It then re-emits any unknown fields
  * kept from an earlier read. Each Read method loops over field headers until the reader reports
- * the end of the current message, creates its target object lazily and registers it with the
+ * the end of the current message, creates a target object when given none, registers it with the
  * reader, and never returns null. Nested EquipPos, MiniItem and Grid values are wrapped in
  * StartSubItem/EndSubItem token pairs around calls to their own Read and Write routines, so those
  * pairs must stay balanced.
@@ -23,6 +23,14 @@
 	/// </summary>
 	private static EquipInheritRequest ReadEquipInheritRequest(EquipInheritRequest obj, ProtoReader reader)
 	{
+		// The target is settled once, before any field is read. NoteObject registers a new instance
+		// before its members are filled, so the reader's reference tracking sees the same instance
+		// that is returned. An empty payload returns it with every member at its default.
+		if (obj == null)
+		{
+			obj = new EquipInheritRequest();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (;;)
 		{
 			int num;
@@ -32,63 +40,29 @@
 			{
 				break;
 			}
-			bool flag;
 			EquipPos equipPos;
 			SubItemToken token;
-			EquipPos obj2;
-			EquipPos equipPos2;
-			bool flag2;
-			bool flag3;
 			if (num == 1)
 			{
-				// The object is built on the first field seen rather than up front. NoteObject
-				// registers it with the reader before its members are filled, so the reader's
-				// reference tracking sees the same instance that is returned.
-				if (obj == null)
-				{
-					EquipInheritRequest obj3 = new EquipInheritRequest();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
-				obj2 = obj.c2s_inheritEquip;
 				// The token limits ReadEquipPos to the length-prefixed bytes of this field.
 				// EndSubItem must get the same token back to return the reader to the outer
 				// message.
 				token = ProtoReader.StartSubItem(reader);
 				// The current c2s_inheritEquip is passed in, so a second occurrence of field 1
 				// merges into that EquipPos instead of starting from an empty one.
-				equipPos2 = ProtobufSerializer.ReadEquipPos(obj2, reader);
+				equipPos = ProtobufSerializer.ReadEquipPos(obj.c2s_inheritEquip, reader);
 				ProtoReader.EndSubItem(token, reader);
-				equipPos = equipPos2;
-				flag3 = equipPos != null;
-				if (flag3)
-				{
-					obj.c2s_inheritEquip = equipPos;
-					continue;
-				}
+				obj.c2s_inheritEquip = equipPos;
 				continue;
 			}
 			else if (num == 2)
 			{
-				if (obj == null)
-				{
-					EquipInheritRequest obj4 = new EquipInheritRequest();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				// Field 2 follows the same sub-message steps as field 1, but reads into and stores
 				// c2s_beiInheritEquip.
-				obj2 = obj.c2s_beiInheritEquip;
 				token = ProtoReader.StartSubItem(reader);
-				equipPos2 = ProtobufSerializer.ReadEquipPos(obj2, reader);
+				equipPos = ProtobufSerializer.ReadEquipPos(obj.c2s_beiInheritEquip, reader);
 				ProtoReader.EndSubItem(token, reader);
-				equipPos = equipPos2;
-				flag2 = equipPos != null;
-				if (flag2)
-				{
-					obj.c2s_beiInheritEquip = equipPos;
-					continue;
-				}
+				obj.c2s_beiInheritEquip = equipPos;
 				continue;
 			}
 			else
@@ -96,12 +70,6 @@
 				int num2;
 				if (num == 3)
 				{
-					if (obj == null)
-					{
-						EquipInheritRequest obj5 = new EquipInheritRequest();
-						ProtoReader.NoteObject(obj5, reader);
-						obj = obj5;
-					}
 					// c2s_magical, c2s_jewel, c2s_refine and c2s_isAuto are each read as a varint
 					// int32, and a later occurrence of the same field overwrites the earlier
 					// value.
@@ -111,68 +79,28 @@
 				}
 				if (num == 4)
 				{
-					if (obj == null)
-					{
-						EquipInheritRequest obj6 = new EquipInheritRequest();
-						ProtoReader.NoteObject(obj6, reader);
-						obj = obj6;
-					}
 					num2 = reader.ReadInt32();
 					obj.c2s_jewel = num2;
 					continue;
 				}
 				if (num == 5)
 				{
-					if (obj == null)
-					{
-						EquipInheritRequest obj7 = new EquipInheritRequest();
-						ProtoReader.NoteObject(obj7, reader);
-						obj = obj7;
-					}
 					num2 = reader.ReadInt32();
 					obj.c2s_refine = num2;
 					continue;
 				}
 				if (num == 6)
 				{
-					if (obj == null)
-					{
-						EquipInheritRequest obj8 = new EquipInheritRequest();
-						ProtoReader.NoteObject(obj8, reader);
-						obj = obj8;
-					}
 					num2 = reader.ReadInt32();
 					obj.c2s_isAuto = num2;
 					continue;
 				}
-				// An unrecognised field number still forces the object to exist, because
-				// AppendExtensionData stores the raw field on it so a later write can re-emit it.
-				flag = obj == null;
-				if (flag)
-				{
-					EquipInheritRequest obj9 = new EquipInheritRequest();
-					ProtoReader.NoteObject(obj9, reader);
-					obj = obj9;
-				}
+				// AppendExtensionData stores an unrecognised field raw on the object, so a later
+				// write can re-emit it.
 				reader.AppendExtensionData(obj);
 			}
 		}
-		// An empty payload never enters any branch, so an empty instance is created and registered
-		// here. For example, a zero-length sub-item for this message yields an EquipInheritRequest
-		// with every member at its default.
-		bool flag4 = obj == null;
-		EquipInheritRequest result;
-		if (flag4)
-		{
-			EquipInheritRequest obj10 = new EquipInheritRequest();
-			ProtoReader.NoteObject(obj10, reader);
-			result = obj10;
-		}
-		else
-		{
-			result = obj;
-		}
-		return result;
+		return obj;
 	}
 
 	/// <summary>
